Make data table loading recover from a bad table. Today a full load or a reload stops at the first table that fails, so the tables after it stay unloaded or stale. A name without a usable class ends in a bare null reference error, and the failed name stays registered. Clearing all tables also makes the next full load do nothing. Every other table should still be processed, followed by one error naming each failed table. A table that fails to load must not stay registered, and a full load must work again after clearing.

The full load walks the names from GetTableName and calls LoadTable on each with nothing around the call. The first exception therefore leaves the loop, and every later name in the list is never attempted. The completion flag is not set in that case, which is right, but the registry is left holding whatever came before the failure plus the failing entry itself.

That failing entry comes from LoadTable. It asks GetTableInstance for an object, adds the result to the dictionary and only then calls Set. GetTableInstance swallows every exception and returns null, so a misspelled name puts a null value under that key, and the following table.Set() throws a NullReferenceException. Nothing in that exception says which name was wrong or why, because the useful cause has already been discarded. If the object is fine but Set throws halfway, a partly filled table remains registered instead.

Take a list of First, Missing and Last, where no class DataTable.Missing exists and the other two load cleanly. Under the present lines First is loaded, Missing is registered as null, a NullReferenceException escapes and Last is never touched. Calling LoadTable("Missing") again then fails differently, with an ArgumentException from Add, since the key is taken. With the new lines First and Last are both registered, Missing is not, and the caller gets an AggregateException whose message starts with "Table load failed for: Missing" and whose inner exception is a TypeLoadException naming DataTable.Missing.

ReLoadAll has the same weakness in another form. It calls Reset on each value in turn, so one throwing table leaves the ones after it with their old contents while those before it are fresh. A null left behind by an earlier failed load would break it too. I want the reload to visit every entry and report afterwards, as the full load does. Iterating over the pairs instead of the values gives me the name for the report.

The third fault is in ClearAllTable. It empties the dictionary but leaves _isLoadAllTable_Complete as it is. After a successful load followed by a clear, the flag is still true, so LoadAllTable_ForDevelop returns on its first statement and the registry stays empty. The flag describes the contents of the registry, so the method that empties the registry is the place to take it back. The full load sets it again only at its very end, so resetting it in the clear cannot disturb a load in progress.

I consider simply skipping bad tables and carrying on quietly, and reject it. The game would then run with a table absent, and the first sign would be a failure somewhere far from the cause. Throwing after the loop keeps the failure as loud as it is now while still giving the healthy tables their chance. The opposite choice, dropping everything on any failure, would take away tables that loaded correctly and that are available today even after an error, so I do not want that either.

For the cause of a creation failure I need a path that does not swallow it. GetTableInstance is public and its answer of null for an unusable name may be relied on elsewhere, probably by the data patching code, so I keep that contract. The creation itself moves into a private CreateTable that throws, with GetTableInstance catching whatever it throws and returning null, and LoadTable using the throwing form directly. Type.GetType is still called from this same class, so the assembly search is unaffected by the move.

The order inside LoadTable deserves care. Registering only after Set succeeds would be simpler, but a table's Set may look itself up while it runs, and that would still have to be checked for every table. I keep the registration first and remove the entry if Set throws, then rethrow the same exception. Add has to sit outside the try block: if the name is already registered, Add throws, and a removal at that point would delete a perfectly good table that an earlier call put there.

A failed reload is treated differently on purpose. The table whose Reset throws stays registered, although its contents may be incomplete, because ReLoadAll only visits what is in the dictionary. Removing it would mean that a second reload, perhaps after the data has been corrected, could never bring it back. The completion flag is not touched there either, so trying ReLoadAll again is the way to recover from that case.

Callers can notice a few things. LoadTable on an unresolvable name throws a TypeLoadException or, for a class that is not an IDataTable, an InvalidCastException, where it used to throw a NullReferenceException. Full load and reload wrap table failures in an AggregateException, with the original ones inside. A table whose Set failed is no longer registered, so code asking for it probably gets nothing instead of partial data. The string table call in ReLoadAll stays outside the handling, so an exception from it still propagates unwrapped.

Later tables may depend on earlier ones, and now they get attempted even when a dependency has failed. At worst they fail as well and appear in the same message. The failures are gathered in the order they happen, so the first name listed is the best place to begin looking. When nothing fails, the helper returns at once and the flag is set as before.

Tests should pin a few outcomes. LoadTable with an unknown name throws and leaves that name unregistered, while GetTableInstance with the same name still returns null. A second LoadTable for a registered name throws and keeps the first instance. A table whose Set throws can be loaded again once the cause is gone. A reload with one throwing table still resets the others and names the culprit, and a full load after ClearAllTable fills the registry again. The existing comments on the flag and on running once per process also need to match this behaviour.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// This flag is separate from DataString's own completion flag and guards only the table
-    /// registry.
+    /// registry. It is set only after a full load without failures, and ClearAllTable takes it
+    /// back.
     /// </summary>
     private static bool _isLoadAllTable_Complete = false;
 
@@ -71,8 +72,8 @@
     /// </summary>
     public void LoadAllTable_ForDevelop()
     {
-        // Runs only once per process. Later calls return without reloading, and ReLoadAll is the
-        // way to reload.
+        // After a full load has succeeded, later calls return without reloading until ClearAllTable
+        // empties the registry. ReLoadAll is the way to reload the tables in place.
         if (_isLoadAllTable_Complete) return;
 
         // The string tables go first because Weapon_Skin_Table.Set reads skin names from
@@ -84,10 +85,23 @@
 
         string[] tableName = GetTableName();
 
+        Dictionary<string, Exception> failed = new Dictionary<string, Exception>();
+
         for (int i = 0; i < tableName.Length; ++i)
         {
-            LoadTable(tableName[i]);
+            try
+            {
+                LoadTable(tableName[i]);
+            }
+            catch (Exception e)
+            {
+                // One bad table must not keep the tables after it from loading.
+                failed[tableName[i]] = e;
+            }
         }
+
+        // Throws before the flag is set, so a later call tries the full load again.
+        ThrowIfAnyTableFailed("load", failed);
 
         _isLoadAllTable_Complete = true;
     }
@@ -263,11 +277,21 @@
 		// Without the force flag this call returns early when the string tables are already
 		// loaded, so they are not reloaded here. Only the registered tables are reset.
 		SingletonMono<DataString>.Instance.LoadAllTable();
-		foreach (IDataTable table in _table.Values)
+		Dictionary<string, Exception> failed = new Dictionary<string, Exception>();
+		foreach (KeyValuePair<string, IDataTable> entry in _table)
 		{
-			// Reset clears each table and reruns its Set.
-			table.Reset();
+			try
+			{
+				// Reset clears each table and reruns its Set.
+				entry.Value.Reset();
+			}
+			catch (Exception e)
+			{
+				// The table stays registered, so that the next ReLoadAll can try it again.
+				failed[entry.Key] = e;
+			}
 		}
+		ThrowIfAnyTableFailed("reload", failed);
 	}
 
     #region SetData
@@ -313,30 +337,58 @@
     public void ClearAllTable()
     {
         _table.Clear();
+        // An empty registry is not a complete one, so LoadAllTable_ForDevelop has to run again.
+        _isLoadAllTable_Complete = false;
+    }
+
+    private static void ThrowIfAnyTableFailed(string action, Dictionary<string, Exception> failed)
+    {
+        if (failed.Count == 0) return;
+
+        throw new AggregateException("Table " + action + " failed for: " + string.Join(", ", failed.Keys), failed.Values);
+    }
+
+    private static IDataTable CreateTable(string name)
+    {
+        // The lookup is namespace-qualified but has no assembly name, so Type.GetType searches
+        // only the calling assembly and mscorlib.
+        Type type = Type.GetType("DataTable." + name);
+        if (type == null)
+            throw new TypeLoadException("Class DataTable." + name + " was not found.");
+
+        IDataTable table = Activator.CreateInstance(type) as IDataTable;
+        if (table == null)
+            throw new InvalidCastException("Class DataTable." + name + " is not an IDataTable.");
+
+        return table;
     }
 
     public void LoadTable(string name)
     {
-        // The name must resolve to a DataTable class, because GetTableInstance gives null
-        // otherwise.
-        IDataTable table = GetTableInstance(name);
-        // The table is registered before Set runs, so an exception thrown in Set still leaves it
-        // in the registry.
+        // Throws when the name gives no usable table, before anything is registered.
+        IDataTable table = CreateTable(name);
+        // The table is registered before Set runs. Add stays outside the try block, so that a
+        // name registered earlier throws here without losing its table.
         _table.Add(name, table);
-        table.Set();
+        try
+        {
+            table.Set();
+        }
+        catch (Exception)
+        {
+            // A half-filled table must not stay in the registry or block another LoadTable.
+            _table.Remove(name);
+            throw;
+        }
     }
 
     public static IDataTable GetTableInstance(string name) 
     {
         try
         {
-            // The lookup is namespace-qualified but has no assembly name, so Type.GetType searches
-            // only the calling assembly and mscorlib. Any exception, such as a null type or a
-            // missing parameterless constructor, is swallowed and null is returned, and null is
-            // also returned for a type that is not an IDataTable.
-            Type type = Type.GetType("DataTable." + name);
-            IDataTable table = Activator.CreateInstance(type) as IDataTable;
-            return table;
+            // Any exception, such as an unknown type, a missing parameterless constructor or a type
+            // that is not an IDataTable, is swallowed and null is returned.
+            return CreateTable(name);
         }
         catch (Exception)
         {
